The battle count panel cannot close on its own. Show only plays the animation, so unless something else calls DoFunction the panel stays up and the stored callback never runs. Callers need a way to show the panel with a given count, have it stay for the length of its animation plus a chosen hold time, and then hide, with or without a callback. Hiding it by hand should cancel that timed close. However a showing ends, its callback should run at most once, and a close left over from an earlier showing must not touch a later one.

The panel has an opening half and a closing half, and nothing in this class joins them. Show activates the panel, stores the callback and calls kAnimation.Play(), then it is done. The hiding and the callback live in DoAndDestroyThis, which only starts when DoFunction is called. The parameter is called a_kAniFinishedDelegate, which suggests it fires when the animation finishes, but Show never waits for that. Probably an animation event or some other script calls DoFunction at the right moment; if it does not, the panel stays up and whatever waits on the callback waits with it.

What I want is a second way in that owns the whole showing: count, animation, hold time, hide, callback. I add ShowAutoClose, which takes the two counts, the hold time and the delegate. It goes through Show, so activation and playback stay in one place. It then sets the count, because the panel is active by then and the label lookup in SetBattleCount probably only finds active objects. Last, it starts a coroutine that does the waiting.

The tempting alternative is to make Show itself close the panel when the animation ends. I reject that because existing callers pass only a delegate and probably rely on something else choosing when DoFunction happens. If Show also closed by itself, their panels could vanish early. A separate entry point leaves a plain Show open until DoFunction or Hide, just as before.

For the wait I could poll isPlaying each frame, but a looping clip, or one that clamps at its last frame, never reports that it has stopped, and the panel would stay up for good. Using the length of the default clip gives one pass in every wrap mode. It ignores a changed playback speed, which I accept and note in a comment. When there is no Animation, or it has no default clip, the length counts as zero and only the hold time remains. A negative hold is raised to zero, so it can never cut the animation short.

Take a clip of 1.5 seconds and a hold of 2. Today Show plays the clip, and after 3.5 seconds the panel is still there unless someone has called DoFunction. With ShowAutoClose( 2, 5, 2f, callback ) the coroutine waits 3.5 seconds, then until the end of that frame, hides the panel and runs the callback. With a hold of -1 the wait is 1.5 seconds. With no Animation at all and a hold of 2, it is 2 seconds.

Having two routes to a close raises the question of double callbacks. At present DoAndDestroyThis calls m_eventFunc and leaves it stored, so two DoFunction calls after one Show run the callback twice. That becomes much easier to hit once a timed close can meet an animation event. I therefore move the ending into CloseAndNotify, which takes the delegate into a local, clears the field, hides the panel and then calls the local. A second DoFunction finds nothing stored and does nothing. This also applies to a plain Show, so a caller that counted on repeated DoFunction calls repeating the callback would notice; I consider one run per showing the right contract.

The order inside CloseAndNotify matters. The existing comment explains that the panel is hidden before the callback so that a callback calling Show leaves it visible, and I keep that. The field must also be cleared before the call and not after it, otherwise a callback that shows the next battle would have its freshly stored delegate wiped out.

There is also a stale close to deal with. DoAndDestroyThis waits for the end of the frame and then acts on whatever callback is stored at that point. If DoFunction is called and Show( second ) follows in the same frame, the pending coroutine hides the new showing and runs second at once. With waits of several seconds the same mix-up would be common. Each Show now raises m_iShowSerial, both coroutines receive the value current when they start, and a mismatch means the close belongs to an earlier showing and is dropped. I prefer the counter to holding a Coroutine handle, since it needs no stop call and does not depend on which overloads the engine version offers.

Hide needs more care. A caller who hides the panel by hand during the hold should not get the timed callback seconds later, so Hide clears m_bAutoClose and WaitAndClose checks it. I deliberately do not raise the serial in Hide. DoFunction followed by Hide in the same frame may deliver its callback today, depending on whether SetActive( false ) deactivates the object that runs the coroutine, and dropping that callback here would be a needless change. Two separate pieces of state keep the two meanings apart.

The rule for a missing callback stays split on purpose. DoFunction with nothing stored still leaves the panel shown, as the header describes. A timed showing hides regardless, because closing is what the caller asked for. If DoFunction arrives during the hold with a callback stored, it closes the panel at the end of that frame, and Hide cancels the rest of the wait. That gives callers a natural way to skip the hold.

Play-mode tests should pin the 3.5 second case, a timed show without a delegate, and Hide during the hold leaving the callback uncalled. They should also check that DoFunction called twice after one Show gives one callback, and that DoFunction followed by a new Show in the same frame leaves the new panel up with its delegate unused. A last case worth having is a callback that calls ShowAutoClose again, since it exercises the clearing order and the serial together.

@@ -2,7 +2,9 @@
  * Shows the normal "N of M" battle count panel. Init registers its four UI parts in m_ObjUIList,
  * Show activates the panel, stores a callback and plays the child Animation, and SetBattleCount
  * writes the count text. DoFunction waits until the end of the frame, then hides the panel and
- * runs the stored callback; with no callback stored, the panel stays shown.
+ * runs the stored callback; with no callback stored, the panel stays shown. ShowAutoClose also
+ * sets the count and closes the panel by itself after the animation and a hold time. A callback
+ * runs at most once per showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
     #region public
     public delegate void m_function();
     m_function m_eventFunc;
+
+    int m_iShowSerial = 0;      // Raised by every Show, so a pending close knows its own showing.
+    bool m_bAutoClose = false;  // True while a timed close is wanted.
 
     #region private
     protected override void Init()
@@ -33,6 +38,8 @@
     public void Show( m_function a_kAniFinishedDelegate )
     {
         SetActive( true );
+        m_iShowSerial++;
+        m_bAutoClose = false;
 
         // Stored even when no Animation is found, so a later DoFunction still hides the panel and
         // runs it.
@@ -46,8 +53,25 @@
         kAnimation.Play();
     }
 
+    /// <summary>
+    /// Shows the panel with the given count and closes it after one pass of the animation plus
+    /// a_fHoldTime seconds. The delegate may be null; the panel is hidden all the same.
+    /// DoFunction can still close it earlier, and Hide cancels the timed close.
+    /// </summary>
+    public void ShowAutoClose( int a_iCurrCount, int a_iToTalCount, float a_fHoldTime, m_function a_kClosedDelegate )
+    {
+        Show( a_kClosedDelegate );
+        // After Show, so that the label is active when it is looked up.
+        SetBattleCount( a_iCurrCount, a_iToTalCount );
+
+        m_bAutoClose = true;
+        float fWaitTime = GetShowAnimationLength() + Mathf.Max( 0f, a_fHoldTime );
+        StartCoroutine( WaitAndClose( fWaitTime, m_iShowSerial ) );
+    }
+
     public void Hide()
     {
+        m_bAutoClose = false;
         SetActive( false );
     }
 
@@ -78,23 +102,54 @@
 
     public void DoFunction()
     {
-        StartCoroutine( DoAndDestroyThis() );
+        StartCoroutine( DoAndDestroyThis( m_iShowSerial ) );
     }
 
     #endregion
 
     #region private
 
-    IEnumerator DoAndDestroyThis()
+    IEnumerator DoAndDestroyThis( int a_iSerial )
     {
         yield return new WaitForEndOfFrame();
-        if( m_eventFunc != null )
+        if( a_iSerial == m_iShowSerial && m_eventFunc != null )
         {
-            // Hidden before the callback runs, so a callback that calls Show again leaves the
-            // panel visible.
-            Hide();
-            m_eventFunc();
+            CloseAndNotify();
         }
+    }
+
+    IEnumerator WaitAndClose( float a_fWaitTime, int a_iSerial )
+    {
+        yield return new WaitForSeconds( a_fWaitTime );
+        yield return new WaitForEndOfFrame();
+        if( a_iSerial == m_iShowSerial && m_bAutoClose )
+        {
+            CloseAndNotify();
+        }
+    }
+
+    void CloseAndNotify()
+    {
+        // Cleared and hidden before the callback runs, so a callback that calls Show again keeps
+        // its new delegate and leaves the panel visible.
+        m_function kFunc = m_eventFunc;
+        m_eventFunc = null;
+        Hide();
+        if( kFunc != null )
+        {
+            kFunc();
+        }
+    }
+
+    // Length of one pass at normal speed, so a looping clip still ends; 0 without a clip.
+    float GetShowAnimationLength()
+    {
+        Animation kAnimation = gameObject.GetComponentInChildren<Animation>();
+        if( kAnimation == null || kAnimation.clip == null )
+        {
+            return 0f;
+        }
+        return kAnimation.clip.length;
     }
 
     #endregion
